In the Lot, DungeonRewards and Tower scenes the card detail popup is given a fixed panel depth, and the ability detail is lifted just above it. The assist ability detail gets no such treatment, so depending on its own depth it can end up drawn behind the popup it belongs to. An assist detail opened in those scenes should sit above the popup exactly as an ability detail does, whichever way it is filled in. The two kinds are also handled by separately repeated code, which let them drift apart; please bring that onto common ground. Nothing else about the popup should change.

The popup shows one of two details, an ability or an assist ability, and in three scenes it takes fixed panel depths. In `Open`, when the current scene is Lot, DungeonRewards or Tower, the first active `UIPanel` found under the view gets depth 210 and the `NGUIConstantDepthTag` tag. That happens whichever `DetailType` is passed, because the block sits after the switch.

The matching step for the content exists on only one side. `SetDetail(CardAbilityMaster)` looks up the first panel in the ability detail, sets it to 211 and tags it, and its comment says why: 211 is one above the 210 of the popup, so the detail draws over it. The two assist overloads create the child, place it at `commonDetailPosition`, call `SetData` and stop there. Nothing in them touches depth or tag.

Take the Lot scene and an assist detail whose panel carries, say, depth 5 from its prefab. Under the present lines the assist `SetDetail` leaves it at 5 and untagged, and `Open` with `DetailType.Assist` raises the popup to 210. The popup then draws over the text it is supposed to present. The same sequence with an ability detail gives 211 over 210. With the new lines the assist panel goes to 211 and is tagged as well, so both kinds end in the same state.

How visible this is depends on the assist prefab, which still has to be checked. If its panel already sits above 210, the detail shows today, just at a different depth and without the tag. If the prefab has no panel of its own, its widgets probably belong to the popup's panel and there is nothing to lift. The ability side already tolerates that last case through `FirstOrDefault` and a null test, and I want the assist side to tolerate it in the same way.

The tag matters as much as the number. From its name, `NGUIConstantDepthTag` probably tells other depth-managing code to leave a panel alone. Setting 211 without the tag might therefore hold only until something recalculates depths. Both values have to be applied together, which argues for one routine that always does the pair.

The smallest remedy would be to paste the ability block into both assist overloads. I decide against it, because that would make four copies of the same three-scene condition and three copies of the panel lookup. The gap exists precisely because one copy was written and its siblings were not. A fourth scene added later would have to be found in every copy, and missing one would bring back this same fault.

So the scene condition moves into `UsesConstantDepth`, and the pair of assignments into `ApplyConstantDepth`, which takes a panel and a depth and ignores a missing panel. `Open` uses both for the popup itself. For the content, `ApplyDetailDepth` takes the detail as a `Component`, finds its first panel and applies the detail depth. All three `SetDetail` overloads finish with that call, so there is no longer a kind of detail that can skip it.

The two numbers become `ViewPanelDepth` and `DetailPanelDepth`, with the second defined as the first plus one. The relation between them is the whole point, and today it lives in a comment while the literals sit in two different methods. Writing it as an expression yields the same 210 and 211 and keeps the order intact if the base value ever moves.

I consider applying the detail depth in `Open` instead, so that both depths are set in one place. That would change the order for abilities, though. `Open` uses `GetComponentInChildren`, which finds the first active panel, and if the view had no panel of its own that could be the detail's panel. Today such a panel ends at 210, and raising the detail afterwards would end it at 211. Keeping the step in `SetDetail`, after `SetData`, leaves the ability path with the results it has now. It also means any panel that `SetData` might build is already there when the lookup runs.

The lookup has to keep including inactive children. The detail can be filled while the popup is hidden, and a search over active objects alone would then find nothing and silently skip the depth. That is why `ApplyDetailDepth` keeps `GetComponentsInChildren<UIPanel>(true)`, whereas `Open` keeps the active-only search that its own comment justifies by the view having been activated first. The two searches differ on purpose, so I do not fold them into one.

The assist overloads also repeat the creation of the shared child word for word, and that can live in `PrepareAssistDetail`. It returns at once if the child exists and otherwise creates and places it exactly as before. I keep the direct `NGUIUtility.CreateUI<AssistDetailForNGUI>` call instead of making a generic creator for both kinds, because a generic helper would need a type constraint that matches the one on `CreateUI`, and I would have to guess at it. The ability creation has a single copy, so it can stay where it is.

Showing and hiding have the same repetition: `Open` has four null-guarded `SetActiveSelf` calls and `Close` has two more. `SetDetailActive` carries the guard once, and the switch then reads as a title plus which detail goes off and which comes on. The null test still matters, since a popup used only for abilities never creates an assist child. With the parameter typed as `Component`, the comparison still goes through Unity's own null handling, so a destroyed child counts as absent just as it does now. The order stays hide first, then show, and an unknown enum value still falls through the switch untouched.

Callers need no adjustment. The card detail screen calls `SetDetail` with either a level or an assist ability and then `Open` with `DetailType.Assist`; those signatures stand, and both routes now get the depth. Outside the three scenes `ApplyDetailDepth` returns before touching anything, so an assist panel at depth 5 there remains at 5 with its tag unaltered. Calling `SetDetail` repeatedly is harmless too, since it writes the same depth and tag to the same panel.

A test should pin the assist case for both overloads: in each of the three scenes, after `SetDetail` and `Open`, the assist panel is at 211, the popup at 210, and both carry the tag. Alongside it I want the ability case with the same numbers, an ordinary scene where the assist panel keeps its depth and tag, and a detail without any panel, which should pass through quietly. Switching from ability to assist on one view should leave only the assist child active, and `Close` should leave neither active. A look at the popup in the Lot scene is still worthwhile, because the actual drawing order also depends on the prefabs.

@@ -37,39 +37,21 @@
 			this.abilityDetail.transform.localPosition = this.commonDetailPosition;
 		}
 		this.abilityDetail.SetData(abilityMaster);
-		// Depth 211 is one above the 210 that Open gives the view's panel, so in these scenes the
-		// ability detail draws over the popup.
-		if (GameModel.Current.IsCurrentSceneLot() || GameModel.Current.IsCurrentSceneDungeonRewards() || GameModel.Current.IsCurrentSceneTower())
-		{
-			// This includes inactive children, because the detail may still be hidden at this
-			// point.
-			UIPanel uipanel = this.abilityDetail.GetComponentsInChildren<UIPanel>(true).FirstOrDefault<UIPanel>();
-			if (uipanel != null)
-			{
-				uipanel.depth = 211;
-				uipanel.gameObject.tag = Constants.NGUIConstantDepthTag;
-			}
-		}
+		this.ApplyDetailDepth(this.abilityDetail);
 	}
 
 	public void SetDetail(CardAssistAbilityMaster assistMaster, int assistAbilityLevel)
 	{
-		if (this.assistDetail == null)
-		{
-			this.assistDetail = NGUIUtility.CreateUI<AssistDetailForNGUI>(base.gameObject, this.assistDetailPrefab);
-			this.assistDetail.transform.localPosition = this.commonDetailPosition;
-		}
+		this.PrepareAssistDetail();
 		this.assistDetail.SetData(assistMaster, assistAbilityLevel);
+		this.ApplyDetailDepth(this.assistDetail);
 	}
 
 	public void SetDetail(CardAssistAbilityMaster assistMaster, AssistAbility assistAbility)
 	{
-		if (this.assistDetail == null)
-		{
-			this.assistDetail = NGUIUtility.CreateUI<AssistDetailForNGUI>(base.gameObject, this.assistDetailPrefab);
-			this.assistDetail.transform.localPosition = this.commonDetailPosition;
-		}
+		this.PrepareAssistDetail();
 		this.assistDetail.SetData(assistMaster, assistAbility);
+		this.ApplyDetailDepth(this.assistDetail);
 	}
 
 	public void Open(CardAbilityDetailViewForNGUI.DetailType detailType, bool fullScreen)
@@ -82,57 +64,86 @@
 		{
 		case CardAbilityDetailViewForNGUI.DetailType.Ability:
 			this.title.text = TermDefinition.Instance.Ability;
-			if (this.assistDetail != null)
-			{
-				Utility.SetActiveSelf(this.assistDetail.gameObject, false);
-			}
-			if (this.abilityDetail != null)
-			{
-				Utility.SetActiveSelf(this.abilityDetail.gameObject, true);
-			}
+			this.SetDetailActive(this.assistDetail, false);
+			this.SetDetailActive(this.abilityDetail, true);
 			break;
 		case CardAbilityDetailViewForNGUI.DetailType.Assist:
 			this.title.text = TermDefinition.Instance.AssistAbility;
-			if (this.abilityDetail != null)
-			{
-				Utility.SetActiveSelf(this.abilityDetail.gameObject, false);
-			}
-			if (this.assistDetail != null)
-			{
-				Utility.SetActiveSelf(this.assistDetail.gameObject, true);
-			}
+			this.SetDetailActive(this.abilityDetail, false);
+			this.SetDetailActive(this.assistDetail, true);
 			break;
 		}
-		if (GameModel.Current.IsCurrentSceneLot() || GameModel.Current.IsCurrentSceneDungeonRewards() || GameModel.Current.IsCurrentSceneTower())
+		if (this.UsesConstantDepth())
 		{
 			// This skips inactive objects, so it relies on the view having been activated at the
 			// top of Open.
-			UIPanel componentInChildren = base.GetComponentInChildren<UIPanel>();
-			if (componentInChildren != null)
-			{
-				componentInChildren.depth = 210;
-				componentInChildren.gameObject.tag = Constants.NGUIConstantDepthTag;
-			}
+			this.ApplyConstantDepth(base.GetComponentInChildren<UIPanel>(), ViewPanelDepth);
 		}
 	}
 
 	public void Close()
 	{
 		Utility.SetActiveSelf(base.gameObject, false);
-		if (this.assistDetail != null)
-		{
-			Utility.SetActiveSelf(this.assistDetail.gameObject, false);
-		}
-		if (this.abilityDetail != null)
-		{
-			Utility.SetActiveSelf(this.abilityDetail.gameObject, false);
-		}
+		this.SetDetailActive(this.assistDetail, false);
+		this.SetDetailActive(this.abilityDetail, false);
 	}
 
 	public void OnCloseButton(NGUIButton button)
 	{
 		this.Close();
 	}
+
+	// Both assist overloads of SetDetail share one child, created once and placed at the shared
+	// detail offset.
+	private void PrepareAssistDetail()
+	{
+		if (this.assistDetail != null)
+		{
+			return;
+		}
+		this.assistDetail = NGUIUtility.CreateUI<AssistDetailForNGUI>(base.gameObject, this.assistDetailPrefab);
+		this.assistDetail.transform.localPosition = this.commonDetailPosition;
+	}
+
+	private void SetDetailActive(Component detail, bool active)
+	{
+		// A detail exists only after SetDetail has been called for its type.
+		if (detail != null)
+		{
+			Utility.SetActiveSelf(detail.gameObject, active);
+		}
+	}
+
+	// In the constant-depth scenes, every type of detail must draw over the popup.
+	private void ApplyDetailDepth(Component detail)
+	{
+		if (!this.UsesConstantDepth())
+		{
+			return;
+		}
+		// This includes inactive children, because the detail may still be hidden at this point.
+		UIPanel panel = detail.GetComponentsInChildren<UIPanel>(true).FirstOrDefault<UIPanel>();
+		this.ApplyConstantDepth(panel, DetailPanelDepth);
+	}
+
+	private bool UsesConstantDepth()
+	{
+		return GameModel.Current.IsCurrentSceneLot() || GameModel.Current.IsCurrentSceneDungeonRewards() || GameModel.Current.IsCurrentSceneTower();
+	}
+
+	private void ApplyConstantDepth(UIPanel panel, int depth)
+	{
+		if (panel != null)
+		{
+			panel.depth = depth;
+			panel.gameObject.tag = Constants.NGUIConstantDepthTag;
+		}
+	}
+
+	private const int ViewPanelDepth = 210;
+
+	// One above the view's panel, so that the detail is drawn over the popup.
+	private const int DetailPanelDepth = ViewPanelDepth + 1;
 
 	[SerializeField]
 	private UISprite modalScreen;
